Lane cutoff sizes can grow or shrink without limit. Narrowing a lane already at 1 gives 0, and each full match keeps widening lanes. Callers should be able to keep cutoffs within a chosen range, while existing calls behave exactly as they do today.

UpdateLaneCutoffSize only acts when the prefs allow cutoff changes. A fully matched train widens every lane by one. Otherwise each lane is set to 1 when laneCutoffShrinksToOne is on, or narrowed by one when it is off. The doc comment states that no bound is applied, and that is true. A lane at cutoff 1 that misses a match on the narrowing path gets 0, and the next miss gives -1. A streak of full matches widens the lanes with no ceiling. Nothing in the method lets a caller say what range makes sense for its level.

I want the bound to be something the caller chooses, as optional minimum and maximum arguments. A hard-coded floor of 1 is not the answer, because it would quietly change what the single existing call in the level section gets today. To keep that call identical, the defaults are int.MinValue and int.MaxValue, so clamping changes nothing. Each of the three SetCutoff calls wraps its new value in Mathf.Clamp. UnityEngine is already imported, and Mathf.Clamp has an int overload. I clamp at the point where the value is computed, not in the lane. Lane.SetCutoff is probably used elsewhere as well, and Lane is not mine to change here.

Examples, with minCutoff 1 and maxCutoff 5. A lane at 1 on the narrowing path gets 0 today and stays at 1 with the bound. A lane at 5 after a full match goes to 6 today and stays at 5. A lane at 3 behaves the same either way, giving 4 or 2. With the shrink-to-one pref and minCutoff 2, the lane gets 2 instead of 1, so the bound applies on that path too.

If a caller passes a minimum above the maximum, Mathf.Clamp checks the minimum first, so a value below the minimum gets the minimum and any other value gets the maximum. That is acceptable, and I will not add validation for it. Tests should check three things: a call with no bounds still gives the old results, including 0 from 1; the floor holds on the narrowing path; the ceiling holds on the widening path. The doc comment needs updating, because "No bound is applied here" is no longer the whole story.

@@ -346,9 +346,10 @@
     /// <summary>
     /// Does nothing unless the prefs allow cutoff changes. When the whole train matched, every lane
     /// widens by one, for example 3 to 4. Otherwise each lane either drops to 1 or narrows by one,
-    /// for example 3 to 2, depending on laneCutoffShrinksToOne. No bound is applied here.
-    /// </summary>
-    public void UpdateLaneCutoffSize(bool wholeTrainMatched)
+    /// for example 3 to 2, depending on laneCutoffShrinksToOne. Every new cutoff is kept between
+    /// minCutoff and maxCutoff; with the defaults no bound is applied.
+    /// </summary>
+    public void UpdateLaneCutoffSize(bool wholeTrainMatched, int minCutoff = int.MinValue, int maxCutoff = int.MaxValue)
     {
       GamePrefs prefs = this.levelSection.sectionController.matchLogic.gamePrefs;
       if (prefs.laneCutoffSizeChange)
@@ -357,21 +358,21 @@
         {
           foreach (Lane lane in trainLanes)
           {
-            lane.SetCutoff(lane.laneCutoff + 1);
+            lane.SetCutoff(Mathf.Clamp(lane.laneCutoff + 1, minCutoff, maxCutoff));
           }
         }
         else if (prefs.laneCutoffShrinksToOne)
         {
           foreach (Lane lane in trainLanes)
           {
-            lane.SetCutoff(1);
+            lane.SetCutoff(Mathf.Clamp(1, minCutoff, maxCutoff));
           }
         }
         else
         {
           foreach (Lane lane in trainLanes)
           {
-            lane.SetCutoff(lane.laneCutoff - 1);
+            lane.SetCutoff(Mathf.Clamp(lane.laneCutoff - 1, minCutoff, maxCutoff));
           }
         }
       }
